When a wizard step is confirmed, the generated confirm event copies the page's SDT variables into the wizard's main SDT. An SDT grid with no match among the wizard's referenced SDTs, or an SDT-based attributes block that is not matched, is left out without a word. The developer only finds out when the data is missing in a later step. The generated confirm event should name in comments each such variable it leaves out, say why, and point to the user confirm subroutine as the place to load it. The assignments generated today must stay as they are.

The confirm body copies SDT variables into WizardMainSDT one assignment at a time, and both places that do this for SDT-based controls only speak when they succeed. AppendGridsBasedOnSDTWizardSDTSave looks up a reference for the grid and writes a line if it is not null; otherwise it does nothing. AppendPlanAttributesSDTWizardSDTSave loops over the keys that GetAttributesSDTWizardRelated returns, so a node that is not in that dictionary never reaches the output. In both cases the generated event looks complete while a variable on the page never gets to the wizard.

Leaving these variables out is reasonable in itself, because without a matching reference there is no ItemPath to assign to. What is missing is the information. I could try to guess a target path, for instance from the SDT level of an attributes node, but nothing here tells me how a level maps onto the main SDT, and a wrong assignment is worse than none. Failing the generation is also too strong, since a step may legitimately show an SDT that the wizard does not need to save. A comment in the generated code states the fact and leaves the decision to the developer.

The comment could go in the body of the user subroutine instead, since that is where the developer would act. That subroutine is meant to be edited, though, so a list placed there would probably go stale once somebody has changed the text or the form. The confirm body is built from the current nodes, so comments there follow the form. Each one names the subroutine through GetEventSingleQuotedNameFromId, so the developer still knows where to go and the text follows whatever name the id resolves to.

For a grid the new branch sits beside the existing null check. Suppose the main SDT id resolves to WizardMainSDT and the grid's variable to OrderLines, and no reference matches. Today the method appends nothing. With the change it appends a comment saying that &OrderLines is not copied to &WizardMainSDT because no matching item was found for its SDT, followed by a second comment pointing to the user subroutine. A grid that does match still gives the same single assignment. I leave a grid with no GridSDT at all silent, because there is no SDT to speak of and I do not want to resolve a variable name for a half-configured grid.

Attributes nodes need a little more care. I go over every Attributes node with a non-null BasedOnSDT and report those whose variable has not been assigned. Two nodes might resolve to the same variable, one for the whole SDT and one for a level of it. Saying that the variable is not copied would then be false, so I compare variable names and not nodes. A set starts with the names just assigned, and HashSet.Add returns false for a name that is already there, which also stops the same variable from being reported twice. The comparison ignores case, as variable names in GeneXus do.

As an example, take one node assigned from Customer and another with level Address whose variable is CustomerAddress. Today only the Customer assignment comes out. Afterwards the same assignment comes first, and then comments name &CustomerAddress and give the level Address as the reason. If the second node also resolves to Customer, the output is the assignment alone, as now.

The signatures of both methods stay the same, so the existing calls that pass the builder, the grid and the reference collection keep compiling. The extra text consists only of comments, so the event should behave as before. One point still has to be checked: SDTVariable is now also resolved for attributes nodes that get no assignment, and I expect that id to be declared for them in the same way.

Tests should pin down the matched and unmatched grid, the grid with no GridSDT, an attributes node with a level, one with an unmatched SDT, and two nodes sharing a variable. They should also confirm that a step where everything matches produces exactly the text it produces today.

@@ -6,7 +6,9 @@
  * one shared StringBuilder to a chain of helpers. Those helpers append lines in a fixed order:
  * plain variables, SDT-based attributes, layout variables, then grids. GenerateUserWizardConfirm
  * supplies the editable subroutine that the confirm body calls between saving the values and
- * moving on. Both return null when the form is not inside a wizard.
+ * moving on. Both return null when the form is not inside a wizard. SDT variables of grids and
+ * attributes that have no matching place in the wizard SDT are not copied; the confirm body
+ * names them in comments, so the user knows what is left to load in the editable subroutine.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +230,8 @@
         }
 
         // Each grid takes one of two paths. An SDT grid copies its whole SDT variable into the
-        // matching path. Any other grid writes its selection only when
+        // matching path, or is named in a comment when its SDT has no matching path. Any other
+        // grid writes its selection only when
         // ShouldGenerateSelectionInitialization accepts it against the collection fields. A grid
         // that fits neither case adds no lines.
         private void AppendGridsVariablesWizardSDTSave(StringBuilder sb, BaseCollection<string> collectionFields, BaseCollection<ReferencedSDT> referenceCollectionSDT)
@@ -273,13 +276,26 @@
         private void AppendGridsBasedOnSDTWizardSDTSave(StringBuilder sb, BaseGridNode baseGridNode, BaseCollection<ReferencedSDT> referenceCollectionSDT)
         {
             ReferencedSDT referenceSDT = GetReferenceSDTFromGridNode(baseGridNode, referenceCollectionSDT);
-            // A grid whose SDT is not among the wizard's referenced SDTs produces no line.
             if (referenceSDT != null)
             {
                 // Writes a line of the form &<main SDT><item path>= &<grid SDT variable>. No dot
                 // is added here, unlike the plain field copy below.
                 sb.AppendLine($"&" + GetVariableNameFromId("WizardMainSDT") + referenceSDT.ItemPath() + "= &" + baseGridNode.GetVariableNameFromId("SDTVariable"));
             }
+            else if (baseGridNode.GridSDT != null)
+            {
+                // A grid whose SDT is not among the wizard's referenced SDTs is only reported. A
+                // grid without any SDT produces no line.
+                AppendNotCopiedSDTVariableComment(sb, baseGridNode.GetVariableNameFromId("SDTVariable"), "no matching item was found for its SDT");
+            }
+        }
+
+        // Writes two generated comments: the first names an SDT variable that the confirm event
+        // leaves out and the reason, the second points to the subroutine where it can be loaded.
+        private void AppendNotCopiedSDTVariableComment(StringBuilder sb, string variableName, string reason)
+        {
+            AppendLine(sb, "// &" + variableName + " is not copied to &" + GetVariableNameFromId("WizardMainSDT") + ": " + reason + ".");
+            AppendLine(sb, "// Load it in " + GetEventSingleQuotedNameFromId("UserWizardConfirm") + " if the wizard needs its value.");
         }
 
         private void AppendPlainVariablesWizardSDTSave(StringBuilder sb, BaseCollection<string> plainFields)
@@ -319,15 +335,31 @@
         }
 
         // Writes one assignment for each attributes node found above, copying that node's
-        // SDTVariable into its reference's path in WizardMainSDT.
+        // SDTVariable into its reference's path in WizardMainSDT. The SDT variables of the
+        // remaining attributes nodes are then named in comments.
         private void AppendPlanAttributesSDTWizardSDTSave(StringBuilder sb, BaseCollection<ReferencedSDT> plainSDTReferences)
         {
             var attributesWizardRelated = GetAttributesSDTWizardRelated(plainSDTReferences);
+            var handledVariables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var att in attributesWizardRelated.Keys)
             {
                 // The item path comes from the matched reference and is joined without a
                 // separator, like the SDT grid case.
-                sb.AppendLine("&" + GetVariableNameFromId("WizardMainSDT") + attributesWizardRelated[att].ItemPath() + "= &" + att.GetVariableNameFromId("SDTVariable"));
+                string sdtVariableName = att.GetVariableNameFromId("SDTVariable");
+                sb.AppendLine("&" + GetVariableNameFromId("WizardMainSDT") + attributesWizardRelated[att].ItemPath() + "= &" + sdtVariableName);
+                handledVariables.Add(sdtVariableName);
+            }
+
+            foreach (AttributesNode att in SelectElements(@".//Attributes"))
+            {
+                // Add returns false for a variable that was copied above or already reported.
+                if (att.BasedOnSDT != null && handledVariables.Add(att.GetVariableNameFromId("SDTVariable")))
+                {
+                    string reason = String.IsNullOrEmpty(att.BasedOnSDTLevel)
+                        ? "no matching item was found for its SDT"
+                        : "it is based on the level " + att.BasedOnSDTLevel + " of its SDT";
+                    AppendNotCopiedSDTVariableComment(sb, att.GetVariableNameFromId("SDTVariable"), reason);
+                }
             }
         }
 
